The menu character can get stuck showing the wrong thing. When the displayed character is switched between two that have no unique guns and the equipment otherwise looks the same, the old model stays on screen. When building a model fails partway, or the model is gone, asking for the same character again does nothing, so the menu stays empty. The rebuild should be skipped only when the model on display really is the requested character. After a failed build, PlayerObject should not point at the removed model, and the next request should try again.

The component avoids needless rebuilds by remembering what it last built and asking EqualToCurrentVisual whether a new request matches. That memory holds the equipment copy, the team, the player id and a gun key. The shortcut is sound only if the memory fully describes the model on screen, and there are two ways in which it does not: it never holds the character, and it is written before the model exists.

The character does reach the comparison as an argument, but only to compute GetGunHash. The comment on that method says that a character with no guns gets an empty string, so two such characters share a key. Take a player showing "ranger" who asks for "medic", both without unique guns and with equipment that EqualsVisual accepts. The present check compares an empty key with an empty key, moves on to the equipment and returns true, so the ranger stays. With the character id remembered as well, "medic" differs from "ranger", the answer is false and the model is rebuilt.

Whether EqualsVisual looks at the character inside the equipment still has to be checked, but I would not lean on it. The character id is passed in separately, probably because the selected character can differ from the one the equipment names. In that case two equal equipments say nothing about which character is drawn. Comparing the id that was actually used for CreateModelForMenu is the direct answer.

The second gap is the order of work. DestroyPlayer runs, then the equipment, team, player id and gun key are stored, and only then does CreateModelForMenu run. If that call throws, the fields already describe a model that never appeared. A repeat of the same request finds everything equal and returns without building. So I make the copy and the key first, build and color the model, and store the fields last. After a throw, _equipment is still null from DestroyPlayer, and the same request is tried again.

Coloring deserves some care, because UpdateColor can fail after the model is already parented under the transform. Today PlayerObject is assigned after coloring, so such a model would be left with nobody holding it, and a retry would put a second one beside it. Assigning PlayerObject before coloring lets the next DestroyPlayer remove the leftover. I keep the null-conditional access on unit as it is, and the mapping from team to color does not change.

The check also needs to know whether the model is still alive. If something else destroys the object, or the build yields no game object, the stored fields can match while nothing is on screen. Testing PlayerObject with Unity's boolean conversion catches both a plain null and a destroyed object. Destroy takes effect only at the end of the frame, though, so a just-removed model still counts as alive for a moment. DestroyPlayer therefore also sets PlayerObject to null. The menu rotator tests PlayerObject before turning it, so a null there is already handled.

An alternative is to fold the character id into the gun key. That would fix the first case with fewer lines, but the key would then no longer be what its name and comment say, and a mismatch would be harder to read while debugging. A separate field is clearer. I also considered having equipment and inventory events retry a failed build, but the header states that they rebuild only once a model exists. I leave that rule alone: the retry comes with the next direct call to CreatePlayer.

A test should pin down that two gunless characters with equal equipment and the same player id produce a new model, and that repeating an identical request keeps the same PlayerObject. It should also make the first build throw, confirm that PlayerObject is null, and confirm that the same request then builds. A last case destroys the model from outside and expects the next identical request to replace it. The comments that describe the recorded state and the empty gun key need to follow, since the character id becomes part of what is compared.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps one menu character model under this transform, and rebuilds it when the shown
- * player's equipment, inventory, character choice or weapon upgrades change. CreatePlayer records
- * a copy of the equipment, the team, the player id and a gun key. It skips the rebuild when these
- * match the current visual, and only recolors when the team changes. Static events are subscribed
+ * player's equipment, inventory, character choice or weapon upgrades change. Once a model is
+ * built, CreatePlayer records a copy of the equipment, the team, the player id, the character id
+ * and a gun key. It skips the rebuild when the model still exists and these match the current
+ * visual, and only recolors when the team changes. Static events are subscribed
  * in Awake and removed in OnDestroy. Each event path ends in OnUpdateEqupment, which rebuilds only
  * in Automatic mode, once a model exists, and when the displayed id is the local player's.
  */
@@ -25,6 +26,7 @@
 
 	private Equipment _equipment;
 	private string _gunHash;
+	private string _characterId;
 	private int _team;
 	private string _playFabId;
 
@@ -105,21 +107,35 @@
 
 		DestroyPlayer();
 
-		// The stored equipment, id and gun key are what EqualToCurrentVisual compares against on
-		// the next call.
-		_equipment = customEquipment.Clone();
+		var equipment = customEquipment.Clone();
+		var gunHash = GetGunHash(characterId);
+
+		var unit = characterId.CreateModelForMenu(transform, equipment?.clothes);
+		// Assigned before coloring, so the next DestroyPlayer can remove the model if coloring
+		// fails.
+		PlayerObject = unit?.gameObject;
+		unit.UpdateColor(team == 1 ? Team.Team1 : Team.Team0);
+
+		// The stored equipment, ids and gun key are what EqualToCurrentVisual compares against on
+		// the next call. They are stored last, so a build that throws is tried again.
+		_equipment = equipment;
 		_team = team;
 		_playFabId = playFabId;
-		_gunHash = GetGunHash(characterId);
-
-		var unit = characterId.CreateModelForMenu(transform, _equipment?.clothes);
-		unit.UpdateColor(team == 1 ? Team.Team1 : Team.Team0);
-		PlayerObject = unit?.gameObject;
-	}
-
+		_characterId = characterId;
+		_gunHash = gunHash;
+	}
+
+	/// <summary>
+	/// True only when a model exists and was built for the same player, character, gun and
+	/// equipment. The character is compared by the id the model was built from, which can differ
+	/// from the one in the equipment.
+	/// </summary>
 	bool EqualToCurrentVisual(Equipment newEquipment, string playFabId, string characterId)
 	{
-		if (_equipment == null)
+		if (_equipment == null || !PlayerObject)
+			return false;
+
+		if (_characterId != characterId)
 			return false;
 
 		if (_playFabId != playFabId)
@@ -133,8 +149,9 @@
 
 	/// <summary>
 	/// The key is the id of the character's first unique gun with its star count appended, so a gun
-	/// with 3 stars gives the id followed by "3". With no guns the key is an empty string, so two
-	/// characters without guns compare equal here.
+	/// with 3 stars gives the id followed by "3". With no guns the key is an empty string, so it
+	/// cannot tell two characters without guns apart. EqualToCurrentVisual compares the character
+	/// id for that.
 	/// </summary>
 	string GetGunHash(string characterId)
 	{
@@ -156,7 +173,10 @@
 	{
 		if(PlayerObject)
 			Destroy(PlayerObject);
+		// Destroy takes effect at the end of the frame, so the reference is dropped here.
+		PlayerObject = null;
 		_equipment = null;
+		_characterId = null;
 		_playFabId = null;
 		_team = 0;
 	}
